The leaderboard data exposes the award amounts only as a raw list, so anyone who wants to know what a given rank wins has to index that list with the rank minus one. That is easy to get wrong. A rank beyond the paid places, or a rank of zero, makes the lookup throw instead of simply meaning "no prize". The leaderboard should answer three questions directly: whether a rank is a winning place, what a rank wins, and what a listed entry wins. Non-paying ranks should give a prize of 0. Existing properties and their values stay as they are.

The constructor reads the awards array into `prizes` as a list of longs, one per paid place, in array order. Afterwards it sets `winLimit` from `counter`, which still holds the size of that awards array. So `WinLimit` equals `prizes.Count` once the constructor finishes. Nothing in the class ties a rank to a prize. The only way in is the `Prizes` getter, which hands out the list itself.

Callers therefore do the mapping by hand. The tournament screen reads `lbData.Prizes[(lbData.TopThree[i].Rank - 1)]`. That expression quietly assumes three things: ranks are 1-based, the first award belongs to rank 1, and every top-three entry holds a paid rank. When any of those fails, `List<long>`'s indexer throws `ArgumentOutOfRangeException`. A leaderboard with two awards but three top entries would break the screen. The same goes for a rank of 0 sent for an unranked player. In both cases the data is perfectly sensible and just means "no prize".

What is missing is a lookup that belongs to the leaderboard's own job: given a rank, what does it win? The class already knows both halves of the answer, the ordered awards and how many places pay. So the natural place for the mapping is here, not in every screen that shows a rank.

I want three small public members. `IsWinningRank(int rank)` is true exactly when `rank >= 1 && rank <= winLimit`. `GetPrizeForRank(int rank)` returns `prizes[rank - 1]` for a winning rank and 0 otherwise. `GetPrizeForItem(LeaderBoardItem item)` forwards the entry's `Rank` to `GetPrizeForRank`. The tournament screen subtracts one from `Rank` and uses the result as a list index, so `Rank` is an int and the forwarding compiles without a cast.

The bound uses `winLimit` rather than `prizes.Count`. That matches the existing meaning of `WinLimit` as "number of winners", and since the two are equal after construction, the indexing inside `GetPrizeForRank` stays in range unless a caller shrinks the list through `Prizes`. The comment beside the `winLimit` assignment already explains where the value comes from. I extend it to say that rank lookups rely on that equality, so nobody later changes `winLimit` to come from another field without noticing. The file's header comment describes what the class offers, so it gains a sentence about the rank lookups.

Some alternatives come to mind, and I reject them. One is to return a `long?` or throw for non-paying ranks. But 0 is what a screen would display anyway, and the whole point is to stop callers from handling exceptions for ordinary data. Another is to change `Prizes` to a read-only view. That would be a separate concern, and it would break nothing today, yet the task is about lookup, not encapsulation. The list getter stays exactly as it is. A third is to fold the lookup into `LeaderBoardItem` itself. That item does not know the awards, so the leaderboard is the only object that holds both pieces.

Edge cases follow from the bounds. A rank of 0 or any negative rank fails `rank >= 1` and gives 0. A rank equal to `winLimit` is the last paid place and returns the final award. A rank one above `winLimit` gives 0. An empty awards array leaves `winLimit` at 0, so every rank gives 0 and `IsWinningRank` is always false. A duplicated rank (ties) simply maps both entries to the same award, which is the same thing the hand-written indexing would do. I leave out a null check on the item. Callers always pass entries taken from `TopThree` or `Neighbors`, which the constructor fills with real objects.

Take awards `[5000, 2000, 1000]`. Under the present lines, `WinLimit` is 3 and `Prizes[1]` is 2000. A caller asking about rank 4 writes `Prizes[3]` and gets an exception. Under the new lines, `GetPrizeForRank(2)` returns 2000 and `GetPrizeForRank(4)` returns 0. `IsWinningRank(3)` is true and `IsWinningRank(4)` is false. With awards `[]`, the current `Prizes[0]` for rank 1 throws, while `GetPrizeForRank(1)` returns 0.

Nothing else about the class moves. The constructor parses the same keys in the same order. `Players`, `PrizePool`, `WinLimit`, `MachineNumber`, `Prizes`, `Neighbors` and `TopThree` return the same values, and every existing call from the tournament screen and the API handlers compiles and behaves unchanged. Switching that screen over to the new lookup is a follow-up for that file, not part of this one.

A test should build a leaderboard from a JSON payload with three awards and check several things: `GetPrizeForRank` for 1, 2 and 3 against the list; 0 for ranks 0, -1 and 4; `IsWinningRank` at both edges; and `GetPrizeForItem` on a top-three entry matching `GetPrizeForRank` of its `Rank`. A second case with an empty awards array should confirm that every lookup gives 0 and no exception escapes.

@@ -4,6 +4,8 @@
  * become LeaderBoardItem objects, and the awards become long amounts. Each array element is turned
  * back into a string and handed to LeaderBoardItem or APIDataParser. The getters return the stored
  * lists themselves, so a caller that changes them changes this object.
+ * Awards are ordered by rank: the first award belongs to rank 1. IsWinningRank, GetPrizeForRank and
+ * GetPrizeForItem answer what a rank wins, giving 0 for any rank outside the paid places.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,7 +66,8 @@
 			}
 			
 			// counter still holds the size of the awards array here, so WinLimit equals the number
-			// of prizes; for example, three award entries give WinLimit 3.
+			// of prizes; for example, three award entries give WinLimit 3. The rank lookups below
+			// bound ranks by WinLimit and rely on it matching the size of the prizes list.
 			winLimit = counter;
 		}
 		
@@ -83,6 +86,13 @@
 			get { return this.winLimit; }
 		}
 		
+		// A rank wins a prize when it lies between 1 and WinLimit inclusive; rank 1 maps to the
+		// first award entry.
+		public bool IsWinningRank(int rank)
+		{
+			return rank >= 1 && rank <= this.winLimit;
+		}
+		
 		public int MachineNumber
 		{
 			get { return this.machineNumber; }
@@ -92,6 +102,23 @@
 		public List<long> Prizes
 		{
 			get { return this.prizes; }
+		}
+		
+		// Returns the award for the given rank, or 0 when the rank is outside the paid places, so
+		// callers need not index Prizes with rank - 1 themselves.
+		public long GetPrizeForRank(int rank)
+		{
+			if (!IsWinningRank(rank))
+			{
+				return 0;
+			}
+			return this.prizes[rank - 1];
+		}
+		
+		// Same as GetPrizeForRank, using the rank stored on a leaderboard entry.
+		public long GetPrizeForItem(LeaderBoardItem item)
+		{
+			return GetPrizeForRank(item.Rank);
 		}
 					
 		private List<LeaderBoardItem> neighbors;
